The integer parameter control in the report viewer falls back silently in several places, which makes wrong parameter values hard to trace. Typed text that is not a number becomes null. A data-column key that does not parse becomes 0. A data-column entry of the wrong shape, or a dialog item of another kind, loads nothing. Unknown variable types map to the byte request kind. Each of these should leave a diagnostic line in debug builds, tagged with the variable name. Release behaviour and every returned value must stay exactly as they are.

This control turns an integer report variable into a text box, a drop-down of key and display pairs, and a "not assigned" check box. Most of its decisions are quiet fallbacks. In the Value getter, text that fails long.TryParse gives null. In the constructor, a data-column key that fails to parse becomes 0. Dialog items that are not StiLongDialogInfoItem are skipped with a bare continue. RequestFromUserType returns LongNumericByteNotAssigned for any type it does not list. None of these is wrong as behaviour, but none of them leaves a trace. A report author who sees a parameter arrive as null or as 0 has no way to tell which path produced it.

The most misleading path is in the data-column branch. When DataColumnsVariables contains the variable name, the else branch that reads the dialog items is skipped. If the stored entry is not a List<string[]>, the `as` cast gives null and the foreach never runs. The result is an empty list, a collapsed drop-down, and no sign that the variable's own dialog items were ignored. That deserves a message that names the actual type of the entry.

The code already suggests a choice of tool. The file uses no logging framework, and I do not want to add one to a viewer control. System.Diagnostics.Debug.WriteLine is in the standard library and is available on this platform. I plan to route every message through one private instance helper, WriteTrace, marked [Conditional("DEBUG")]. The compiler then removes the calls and their argument expressions from release builds. So the GetType().FullName lookups and string formatting I put in the arguments cost nothing in production and cannot change behaviour there. The helper formats with CultureInfo.InvariantCulture, which needs using System.Globalization alongside using System.Diagnostics.

Several of these controls can sit on one parameters page, since the parameters page builds one per variable. A message such as "key not valid" is useless unless it says which variable it came from. I therefore add a private readonly _variableName field. The constructor sets it from variable.Name right after InitializeComponent, before any trace can fire, and the helper prefixes every line with the class name and the variable name in brackets. The field is private, so no caller is affected. The constructor signature stays the same, so the parameters page still creates the control with new StiValueLongItemControl(variable).

In the Value getter I keep the same three outcomes in the same order. A ticked check box returns null. A recorded pick with typing disallowed returns _oldValue.Key. Otherwise the text is parsed. I only split the single-line returns into blocks so each outcome can be traced. The ternary on TryParse becomes an early return of the parsed value followed by a trace and return null. The result is the same boxed long or null. I trace a failed parse only when the text is not empty, because an empty box is the ordinary "nothing entered" case and would just add noise.

Take the text "12a" as an example. Today Value returns null and nothing is written. With the new lines it still returns null, and a debug build writes a line that includes `[MyVar]: Value: text "12a" is not a valid long, returning null.`. For the text "42", both versions return the boxed long 42 and the new version writes nothing. That matches the rule that only fallbacks and decisions get traced, not ordinary successful parses.

For RequestFromUserType, the fall-through serves two cases: byte?, which is legitimate, and any other type, which probably points to a variable reaching the wrong control. I trace only when _variableType is not typeof(byte?), and the returned kind stays LongNumericByteNotAssigned. I add a comment above the fallback return to say the unexpected case is traced.

In DropDownButtonItemChanged the handler can currently ignore a pick without any sign. If the new value is not a StiDialogInfoValue, or its key is null, and the check box is collapsed, nothing happens at all: _oldValue is null or keyless and the text keeps its old contents. I trace three cases separately. The first is a non-null pick of the wrong type, which gets its type name. The second is a null-key pick that ticks "not assigned". The third is the same pick while the box is hidden, where the pick is effectively dropped. A normal pick gets a line showing the key and the text it put into the box. The assignments themselves stay unchanged.

In the constructor, the data-column branch now reads the entry once into a local before casting. The message can then report either "null" or the entry's full type name when the cast fails, and the row count when it succeeds. Per row, the fallback to 0 becomes a block that traces row[0] and then sets key to 0. I deliberately do not touch row[1] in the trace. Take a row of "abc" and "Alpha": today it becomes an item with key 0 and display text "Alpha". It still does, and a debug build now writes that "abc" is not a valid long.

In the dialog-item loop, the skip traces the index and the item's type name, or "null" if the slot is empty, and then continues as before. After the list is assigned to the drop-down, the collapsed case traces the variable type, since an empty list usually means one of the earlier fallbacks. The populated case traces the item count. Attaching ItemChanged only in the populated case is unchanged.

The final block that picks the initial state gains braces so each branch can be traced. These are the three branches: text taken from ValueObject together with its runtime type, "not assigned" ticked because ValueObject is null and the box is shown, or the initial text from variable.Value kept. Ticking the check box still raises its Checked handler and disables the text box, as before. I add the trace after the assignment so it reports the final state.

For edge cases, a null _variableType in RequestFromUserType formats as an empty string and does not throw. Format strings never embed user text, because user text always travels as an argument, so braces typed into the box cannot break string.Format. In a debug build, GetType is only called inside null checks I write explicitly. The one exception is variable.ValueObject, which the existing branch already checks for null. Comments that describe the fallbacks get a short mention of the tracing where that is now part of the behaviour.

A test should pin down that the returned values are unchanged. With "12a" typed, Value must still be null. With "42" typed, it must be 42L. A data-column row "abc" must still yield key 0. A string-typed variable must still map to LongNumericByteNotAssigned. A debug build run with a trace listener can then confirm that each of those fallbacks writes exactly one line carrying the variable name.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dictionary;
 using Stimulsoft.Report.Viewer.RT.Helpers;
@@ -30,6 +32,11 @@
         private StiDialogInfoValue _oldValue = null;
         private readonly Type _variableType;
         /// <summary>
+        /// Name of the edited variable. It tags every diagnostic line, so several controls on one
+        /// page can be told apart.
+        /// </summary>
+        private readonly string _variableName;
+        /// <summary>
         /// Copied from the dialog info. It decides whether a pick shows its key or its display text
         /// in the box, and whether Value reads the box or the stored pick.
         /// </summary>
@@ -47,14 +54,24 @@
                 // A ticked "not assigned" box wins over any picked item. The key of the last picked
                 // item, unless values may be typed (the box then holds the key) or none was picked:
                 // then the typed number, null when the text is not one.
-                if (_checkBoxNotAssigned.IsChecked == true) 
+                if (_checkBoxNotAssigned.IsChecked == true)
+                {
+                    WriteTrace("Value: \"not assigned\" is ticked, returning null.");
                     return null;
-
-                if (_oldValue != null && !_allowUserValue) return _oldValue.Key;
+                }
+
+                if (_oldValue != null && !_allowUserValue)
+                {
+                    WriteTrace("Value: returning key {0} of picked item \"{1}\".", _oldValue.Key, _oldValue.Value);
+                    return _oldValue.Key;
+                }
                 long value;
                 // Text such as "12a", or a number outside the long range, fails TryParse and gives
-                // null rather than an exception.
-                return long.TryParse(_textBox.Text, out value) ? (object)value : null;
+                // null rather than an exception. Non-empty text that fails is traced.
+                if (long.TryParse(_textBox.Text, out value)) return value;
+                if (!string.IsNullOrEmpty(_textBox.Text))
+                    WriteTrace("Value: text \"{0}\" is not a valid long, returning null.", _textBox.Text);
+                return null;
             }
         }
 
@@ -80,6 +97,10 @@
                 else if (_variableType == typeof(ulong?)) return StiRequestFromUserType.LongNumericUlongNotAssigned;
                 else if (_variableType == typeof(byte)) return StiRequestFromUserType.LongNumericByte;
 
+                // byte? lands here by design. Any other type is unexpected for this control and is
+                // traced before the same fallback is returned.
+                if (_variableType != typeof(byte?))
+                    WriteTrace("RequestFromUserType: type {0} is not an integer type, falling back to LongNumericByteNotAssigned.", _variableType);
                 return StiRequestFromUserType.LongNumericByteNotAssigned;
             }
         }
@@ -96,23 +117,42 @@
         private void DropDownButtonItemChanged(object sender, StiParameterInfoValueEventArgs e)
         {
             _oldValue = e.NewValue as StiDialogInfoValue;
+            if (_oldValue == null && e.NewValue != null)
+                WriteTrace("picked item of type {0} is not a StiDialogInfoValue; treated as no pick.", e.NewValue.GetType().FullName);
             // A null pick, a pick that is not a StiDialogInfoValue, or an item with a null key
             // ticks "not assigned", but only while that box is shown. The text box keeps its old
-            // text.
+            // text. While the box is hidden the pick has no effect, which is traced.
             if (_oldValue == null || _oldValue.Key == null)
             {
-                if (_checkBoxNotAssigned.Visibility == Visibility.Visible) _checkBoxNotAssigned.IsChecked = true;
+                if (_checkBoxNotAssigned.Visibility == Visibility.Visible)
+                {
+                    _checkBoxNotAssigned.IsChecked = true;
+                    WriteTrace("pick without a key; \"not assigned\" ticked.");
+                }
+                else WriteTrace("pick without a key while \"not assigned\" is hidden; text \"{0}\" kept.", _textBox.Text);
             }
             else
             {
                 // With typing allowed the key is shown, so Value parses it back from the text.
                 // Otherwise the display text is shown and Value returns _oldValue.Key instead.
                 _textBox.Text = _allowUserValue ? _oldValue.Key.ToString() : _oldValue.Value;
+                WriteTrace("picked key {0}; text set to \"{1}\".", _oldValue.Key, _textBox.Text);
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Writes a diagnostic line tagged with the variable name. Calls are compiled out of builds
+        /// without DEBUG, so their arguments are not evaluated there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteTrace(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "StiValueLongItemControl [{0}]: ", _variableName) +
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         private void InitializeComponent()
         {
             this.Margin = new Thickness(0, 2, 0, 2);
@@ -133,6 +173,7 @@
             // Must run first, because it creates the text box, drop-down and check box that the
             // rest of the constructor sets up.
             this.InitializeComponent();
+            this._variableName = variable.Name;
             this._allowUserValue = variable.DialogInfo.AllowUserValues;
             this._checkBoxNotAssigned.Content = StiLocalization.Get("Report", "NotAssigned");
 
@@ -146,13 +187,22 @@
             // variable's own dialog items.
             if (StiViewerHelperInternal.Parameters.DataColumnsVariables != null && StiViewerHelperInternal.Parameters.DataColumnsVariables.ContainsKey(variable.Name))
             {
-                var listItem = StiViewerHelperInternal.Parameters.DataColumnsVariables[variable.Name] as List<string[]>;
+                var entry = StiViewerHelperInternal.Parameters.DataColumnsVariables[variable.Name];
+                var listItem = entry as List<string[]>;
+                // An entry of any other shape loads no items, and the dialog items are not
+                // consulted either, so the drop-down ends up hidden.
+                if (listItem == null) WriteTrace("data-column entry is {0}, not a list of string rows; no items loaded.", entry == null ? "null" : entry.GetType().FullName);
+                else WriteTrace("loading {0} data-column row(s).", listItem.Count);
                 if (listItem != null) foreach (string[] row in listItem)
                 {
                     long key;
                     // Element 0 of each row is the key text and element 1 the display text. A key
-                    // that does not parse, such as "abc", becomes 0.
-                    if (!long.TryParse(row[0], out key)) key = 0;
+                    // that does not parse, such as "abc", becomes 0, and the fallback is traced.
+                    if (!long.TryParse(row[0], out key))
+                    {
+                        WriteTrace("data-column key \"{0}\" is not a valid long; using 0.", row[0]);
+                        key = 0;
+                    }
                     var item = new StiDialogInfoValue(key, row[1]);
                     listValues.Add(item);
                 }
@@ -164,8 +214,12 @@
                 for (int index = 0; index < listDialogInfoItems.Count; index++)
                 {
                     var itemLong = listDialogInfoItems[index] as StiLongDialogInfoItem;
-                    // Dialog items of any other item type are skipped.
-                    if (itemLong == null) continue;
+                    // Dialog items of any other item type are skipped and traced.
+                    if (itemLong == null)
+                    {
+                        WriteTrace("dialog item {0} is {1}, not a long item; skipped.", index, listDialogInfoItems[index] == null ? "null" : listDialogInfoItems[index].GetType().FullName);
+                        continue;
+                    }
                     var item = new StiDialogInfoValue(itemLong.Key, itemLong.Value);
                     listValues.Add(item);
                 }
@@ -173,8 +227,16 @@
             this._dropDownButton.ListValues = listValues;
             // With no items the button is hidden and the handler is never attached. _oldValue then
             // stays null, so Value reads only the text box.
-            if (listValues.Count == 0) _dropDownButton.Visibility = Visibility.Collapsed;
-            else _dropDownButton.ItemChanged += this.DropDownButtonItemChanged;
+            if (listValues.Count == 0)
+            {
+                _dropDownButton.Visibility = Visibility.Collapsed;
+                WriteTrace("no drop-down items for type {0}; drop-down hidden.", variable.Type);
+            }
+            else
+            {
+                _dropDownButton.ItemChanged += this.DropDownButtonItemChanged;
+                WriteTrace("{0} drop-down item(s) loaded.", listValues.Count);
+            }
             // Without user values the box is read-only and changes only through drop-down picks.
             _textBox.IsReadOnly = !variable.DialogInfo.AllowUserValues;
 
@@ -195,8 +257,14 @@
             if (variable.ValueObject != null)
             {
                 this._textBox.Text = variable.ValueObject.ToString();
-            }
-            else if (this._checkBoxNotAssigned.Visibility == Visibility.Visible) this._checkBoxNotAssigned.IsChecked = true;
+                WriteTrace("initial text taken from ValueObject \"{0}\" ({1}).", this._textBox.Text, variable.ValueObject.GetType().FullName);
+            }
+            else if (this._checkBoxNotAssigned.Visibility == Visibility.Visible)
+            {
+                this._checkBoxNotAssigned.IsChecked = true;
+                WriteTrace("ValueObject is null; \"not assigned\" ticked.");
+            }
+            else WriteTrace("ValueObject is null; initial text \"{0}\" kept.", this._textBox.Text);
         }
 
     }
